Callers of the cart stock business layer are promised one exception family, ExceptionEx, but two kinds of failure slip past that promise. If the service cannot be created, constructing the business object throws the raw exception. If GetList or GetPageList hands back rows that are only read while the caller loops over them, a read failure surfaces raw in the caller's code.

Both should reach callers as ExceptionEx, from the method they called. Constructing the business object should no longer fail because of the service, and list rows should be fully read before the method returns. Successful results stay the same.

The header comment states the contract of this class plainly: an exception that is already an ExceptionEx goes through as it is, everything else is wrapped through ExceptionEx.ThrowBusinessException, and so callers see a single exception family. Each of the five public methods tries to honour that with its own try block around a single service call. The question is whether those try blocks cover everything that can fail on behalf of a caller, and I find two stretches of work that they do not cover.

The first is the creation of the service. The field clientCartStockShopService is filled by a field initializer, so ClientCartStockShopService is constructed while the business object itself is being constructed. No method is running at that point and no catch applies. Whatever the service constructor throws comes out of the business object's constructor exactly as it was thrown, and the caller sees the wrong type from a place where the contract says nothing about errors.

The second is the reading of rows. GetList and GetPageList are declared as returning IEnumerable of CartStockEntity, and they return the service result directly from inside the try. If that result is a finished list, all the work is done and the try has covered it. If it is a deferred sequence, the return statement only hands over a recipe, the try block is left successfully, and the real reading happens in the caller's loop. The service probably returns finished lists in the usual case, but I have to check that, and nothing in the type promises it.

Take a GetList call with queryJson "{}" where the service returns a deferred sequence that yields one entity and then throws InvalidOperationException. Under the present lines GetList returns normally, the caller's foreach handles the first entity, and then a bare InvalidOperationException appears in the caller. Under the new lines the sequence is read inside GetList, the InvalidOperationException reaches the catch, and the caller gets the exception built by ThrowBusinessException from GetList itself, before any row has been handled.

For the other gap, suppose the service constructor throws InvalidOperationException. Today new ClientCartStockShopBLL() throws that InvalidOperationException and there is no object to call. After the change the constructor succeeds, and GetEntity("a1") is the call that fails, with the wrapped exception. That is a visible shift in timing, and it is the shift I want: the failure arrives from an operation whose error type is known.

To move creation under the try I hold the service in a Lazy and ask for its Value inside the guarded code. The thread-safety mode matters here. With a factory delegate and the default mode, Lazy remembers an exception from the factory and throws it again on every later access, so one passing failure would spoil the business object for good. PublicationOnly does not keep the exception, so the next call tries again. If two threads race on the first call, two services may be built, but only one is published and everybody uses that one, which keeps the statement of one instance per object true for every call.

A plain null check that assigns the field would also work on a single thread. It would leave a race in a class whose service is ready before anyone can call it today, though, and I don't want to trade one gap for another. Lazy costs one extra using for System.Threading and nothing more.

Next is where the guarding code lives. I could keep five try blocks, change each to go through Value, and add row reading to two of them. But the coverage of the catch is exactly what is wrong here, and five copies of the rule are five chances to leave something outside it again. I prefer one private method, Execute, that obtains the service and runs the call inside a single try with the same catch body as now. A public method then never touches the service outside the guard, because the service only reaches it as the lambda's parameter.

The catch body itself stays as it is. An ExceptionEx is rethrown with a bare throw, which keeps its stack trace and avoids double wrapping, and any other exception goes to ThrowBusinessException with the same argument. For failures that are already caught today, the caller gets the same kind of exception as before. DeleteEntity and SaveEntity have nothing to return, so they run through Execute with object as the result type and return null from the lambda. That is slightly plain, but it saves a second guarded method.

For the two list methods I add ReadRows on top of Execute. It runs the query and decides whether the rows still have to be read. A null result is passed on as null, since that is what the present return does and this is not the place to alter it. A result that is already an ICollection of CartStockEntity, such as a List or an array, is returned as the same object, so no copy is made. Only something else is copied into a new List, and that copy happens inside the guard.

Reading early has a price that I accept. A caller that breaks out of its loop after the first row of a deferred result currently leaves the remainder unread, and from now on the whole result is read first. In return, a caller that loops twice over such a result reads the source once. For GetPageList the result should be one page, so the extra reading is probably small. GetList depends on how many rows match.

Signatures, parameter order and the public parameterless constructor all stay, so existing callers should compile and behave as before when nothing fails. The comment in GetPageList saying that the service ignores queryJson is still true and stays next to its call, as do the notes on deleting by CartStockId and on inserting with an empty keyValue. The header and the field comment need to say when the service is created and what the guard now covers.

Tests should pin down the row handling first: a deferred sequence that throws midway must make GetList and GetPageList fail with ExceptionEx, an ExceptionEx thrown midway must arrive as the same instance, and a ready list must come back as the same reference. For creation, a failing service constructor must leave the business object constructible and surface as ExceptionEx from the first call, with a later call succeeding once the cause is gone. Since the service type is constructed directly here, such tests probably need some help from the service side to provoke those failures.

@@ -2,10 +2,12 @@
  * Business-layer front for stock-detail rows in Client_CartStock_Shop. Each method forwards its
  * arguments to one ClientCartStockShopService instance and returns its result. Exceptions already
  * of type ExceptionEx are rethrown as they are, and all others are wrapped through
- * ExceptionEx.ThrowBusinessException, so callers see a single exception family.
+ * ExceptionEx.ThrowBusinessException, so callers see a single exception family. This also covers
+ * failures while the service is created and while the rows of a list result are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Obmevex.Util;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
@@ -17,22 +19,20 @@
     public class ClientCartStockShopBLL : ClientCartStockShopIBLL
     {
         /// <summary>
-        /// One service instance is created per BLL object and reused by every call.
+        /// One service instance is created per BLL object, by the first call that needs it, and
+        /// reused by every later call. If creating it fails, the next call tries again.
         /// </summary>
-        private ClientCartStockShopService clientCartStockShopService = new ClientCartStockShopService();
-
-        #region 获取数据
+        private readonly Lazy<ClientCartStockShopService> clientCartStockShopService =
+            new Lazy<ClientCartStockShopService>(() => new ClientCartStockShopService(), LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
-        /// 获取列表
+        /// Creates the service if needed and runs one call on it, with every failure leaving as ExceptionEx.
         /// </summary>
-        /// <param name="queryJson">查询参数</param>
-        /// <returns></returns>
-        public IEnumerable<CartStockEntity> GetList(string queryJson)
+        private T Execute<T>(Func<ClientCartStockShopService, T> call)
         {
             try
             {
-                return clientCartStockShopService.GetList(queryJson);
+                return call(clientCartStockShopService.Value);
             }
             catch (Exception ex)
             {
@@ -44,6 +44,33 @@
                     throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
+
+        /// <summary>
+        /// Runs a list query and reads a deferred result to its end, so that read errors are wrapped too.
+        /// </summary>
+        private IEnumerable<CartStockEntity> ReadRows(Func<ClientCartStockShopService, IEnumerable<CartStockEntity>> query)
+        {
+            return Execute<IEnumerable<CartStockEntity>>(service =>
+            {
+                IEnumerable<CartStockEntity> rows = query(service);
+                // A collection already holds its rows and is returned as it is.
+                if (rows == null || rows is ICollection<CartStockEntity>)
+                    return rows;
+                return new List<CartStockEntity>(rows);
+            });
+        }
+
+        #region 获取数据
+
+        /// <summary>
+        /// 获取列表
+        /// </summary>
+        /// <param name="queryJson">查询参数</param>
+        /// <returns></returns>
+        public IEnumerable<CartStockEntity> GetList(string queryJson)
+        {
+            return ReadRows(service => service.GetList(queryJson));
+        }
         /// <summary>
         /// 获取GetPageList
         /// </summary>
@@ -52,18 +79,8 @@
         /// <returns></returns>
         public IEnumerable<CartStockEntity> GetPageList(Pagination pagination, string queryJson)
         {
-            try
-            {
-                // The service ignores queryJson for this table, so every row is paged.
-                return clientCartStockShopService.GetPageList(pagination, queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                    throw;
-                else
-                    throw ExceptionEx.ThrowBusinessException(ex);
-            }
+            // The service ignores queryJson for this table, so every row is paged.
+            return ReadRows(service => service.GetPageList(pagination, queryJson));
         }
         /// <summary>
         /// 获取购物车库存明细
@@ -72,17 +89,7 @@
         /// <returns></returns>
         public CartStockEntity GetEntity(string keyValue)
         {
-            try
-            {
-                return clientCartStockShopService.GetEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                    throw;
-                else
-                    throw ExceptionEx.ThrowBusinessException(ex);
-            }
+            return Execute<CartStockEntity>(service => service.GetEntity(keyValue));
         }
         #endregion
 
@@ -94,18 +101,12 @@
         /// <param name="keyValue">主键</param>
         public void DeleteEntity(string keyValue)
         {
-            try
+            Execute<object>(service =>
             {
                 // Deletes by CartStockId alone; the parent cart row is not affected.
-                clientCartStockShopService.DeleteEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                    throw;
-                else
-                    throw ExceptionEx.ThrowBusinessException(ex);
-            }
+                service.DeleteEntity(keyValue);
+                return null;
+            });
         }
         /// <summary>
         /// 保存实体数据
@@ -114,19 +115,13 @@
         /// <param name="entity">实体</param>
         public void SaveEntity(string keyValue, CartStockEntity entity)
         {
-            try
+            Execute<object>(service =>
             {
                 // An empty keyValue makes the service insert a new row with a generated
                 // CartStockId. A non-empty keyValue updates the row with that id.
-                clientCartStockShopService.SaveEntity(keyValue, entity);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                    throw;
-                else
-                    throw ExceptionEx.ThrowBusinessException(ex);
-            }
+                service.SaveEntity(keyValue, entity);
+                return null;
+            });
         }
 
         #endregion
